Offspring can end up with the wrong inherited state when one birth or growth step runs inside another. If the inner parent has nothing to pass on, a wolf tamed during its step can take the outer parent's snapshot and use up that parent's one inheritance. If an inner step never gets cleaned up, finishing the step around it also throws away the state of every step further out, so those offspring inherit nothing. Each step should affect only its own offspring, and finishing one must leave the enclosing steps intact. Ordinary, un-nested births and growth should behave as they do today.

The contexts stack is meant to answer one question for the SetTamed postfix: whose birth or growth step is running right now? The postfix answers it with contexts.Peek(). That is only correct if the top entry always belongs to the innermost step, and the present code breaks that in two ways, one on entering and one on leaving.

On entering, Enter returns null and pushes nothing when the source is not an owned, tamed wolf or when its Snapshot() is null. With an empty stack that is harmless, because the postfix returns early on a count of zero. With an enclosing step already on the stack it is wrong: the inner step is invisible, so Peek() returns the outer parent's context. The postfix then checks Applied, the source identity, the prefab name and ownership, and none of these tells it that the creature came from a different parent.

On leaving, Leave pops only if its context is on top and otherwise clears everything. The intent is to avoid reusing stale contexts, but the clear is too broad. Entries above the leaving context are stale, since their steps should have ended inside it. Entries below it belong to steps that are still running, and they lose their snapshots too. How often these steps really nest depends on the game and on other mods, so I expect it to be rare, but the stack exists to handle nesting and should do so correctly.

Take wolf A, owned and with a snapshot, in a birth step, and inside it wolf B, tamed but with a null snapshot. Today Enter for B returns null and the stack stays [A]. When B's Wolf_cub is tamed, Peek() yields A, the cub inherits A's snapshot and A.Applied becomes true, so A's own cub then gets nothing. With the new lines the stack becomes [A, B], where B's Snapshot is null. The postfix sees B on top and returns, B's finalizer removes B, and A's cub still finds A with Applied false. For the second fault, take [A, B, C] where C was never left. Leaving B today finds C on top and clears all three; the new Leave pops C and B and keeps A.

For entering, I move the eligibility checks into a small Capture helper that returns a snapshot or null, and let Enter push a context with a null Snapshot when something is already on the stack. I could push one for every call, but these methods probably run for many animals that have nothing to do with wolves, and an empty stack needs no shielding. So an outermost ineligible parent still returns null and allocates nothing. Pushing a bare null would also hide the outer entry, but Leave needs an object whose identity it can match, so a real context is cleaner.

For leaving, I first ask whether the context is on the stack at all. If it is not, an enclosing Leave has already unwound it, and whatever remains belongs to other steps, so nothing should be touched. If it is, I pop until that same reference comes off. BirthContext defines no equality of its own, so Contains compares by reference, in line with the ReferenceEquals test in the loop. Since membership is checked first, the loop cannot run the stack empty. The Contains scan costs nothing that matters at these depths.

The postfix needs one more condition: a null Snapshot on the top context means this step passes nothing on, so it returns before Inherit is reached. It must not fall through to the next entry down, because that would bring the first fault back. When the mod is disabled, Capture yields null as well, and the postfix already returns on the setting before it looks at the stack.

Tests should pin the two sequences above, and also that a lone eligible parent still hands its snapshot to exactly one offspring, that a lone ineligible parent leaves the stack empty, and that leaving a context which is already gone changes nothing. The descriptive comments on Enter and Leave and the file header need to follow, since they currently state the old rules.

@@ -2,7 +2,8 @@
  * Harmony patches that pass a tamed wolf's state on to its offspring and keep native Tameable
  * handling away from tamed wolves. Around Procreate and GrowUpdate, Enter captures the owned
  * parent's snapshot on a per-thread stack. The SetTamed postfix hands that snapshot to the first
- * newly tamed matching wolf, and the finalizer pops it again. Other prefixes skip
+ * newly tamed matching wolf, and the finalizer pops it again. A nested call whose parent has
+ * nothing to pass on still gets its own entry, which hides the outer one. Other prefixes skip
  * saved-follow-target restore and command RPCs for these wolves and turn a plain interact into a
  * follow/stay toggle.
  */
@@ -21,28 +22,35 @@
         /// </summary>
         [ThreadStatic] static Stack<BirthContext> contexts;
         /// <summary>
-        /// Returns null and pushes nothing unless the mod is on, the source is a tamed wolf whose
-        /// state this client owns, and a snapshot exists.
+        /// Returns null unless the mod is on, the source is a tamed wolf whose state this client
+        /// owns, and a snapshot exists.
         /// </summary>
-        static BirthContext Enter(Character source, bool growth) {
+        static WolfSnapshot Capture(Character source) {
             if (!Settings.Enabled || !source || !source.IsTamed() || !WolfState.IsWolf(source))
                 return null;
             var state = WolfState.For(source);
-            if (!state || !state.IsOwner) return null;
+            return state && state.IsOwner ? state.Snapshot() : null;
+        }
+        /// <summary>
+        /// Pushes a context for the source. Without a snapshot, the context is pushed only inside
+        /// another one, so that the outer snapshot does not reach this source's offspring.
+        /// Otherwise returns null and pushes nothing.
+        /// </summary>
+        static BirthContext Enter(Character source, bool growth) {
+            var snapshot = Capture(source);
+            if (snapshot == null && (contexts == null || contexts.Count == 0)) return null;
             var context = new BirthContext { Source = source, Growth = growth,
-                Snapshot = state.Snapshot() };
-            if (context.Snapshot == null) return null;
+                Snapshot = snapshot };
             (contexts ?? (contexts = new Stack<BirthContext>())).Push(context);
             return context;
         }
         /// <summary>
-        /// Pops the context only if it is on top. Any mismatch clears the whole stack, so stale
-        /// contexts are not reused.
+        /// Pops the context together with any stale ones left above it. Contexts below it belong
+        /// to calls that are still running and stay. A context that is already gone is ignored.
         /// </summary>
         static void Leave(BirthContext context) {
-            if (context == null || contexts == null || contexts.Count == 0) return;
-            if (ReferenceEquals(contexts.Peek(), context)) contexts.Pop();
-            else contexts.Clear();
+            if (context == null || contexts == null || !contexts.Contains(context)) return;
+            while (!ReferenceEquals(contexts.Pop(), context)) { }
         }
         [HarmonyPatch(typeof(Character), nameof(Character.Awake))]
         static class Attach {
@@ -80,6 +88,8 @@
                 if (!Settings.Enabled || !tamed || contexts == null || contexts.Count == 0
                     || !__instance) return;
                 var context = contexts.Peek();
+                // The innermost parent has nothing to pass on, and outer snapshots are not its own.
+                if (context.Snapshot == null) return;
                 // Only one creature inherits per context, and a SetTamed call on the parent itself
                 // is ignored.
                 if (context.Applied || ReferenceEquals(__instance, context.Source)) return;
